The wait dialog gives no feedback when the user presses Cancel or tries to close it. Nothing shows that the request went out, or that a fourth request makes the worker discard its job. The cancel button should show how many more requests lead to a discard, and when one has been sent.

Today ButtonWaitCancel_Click only calls BlueWorkerCancel with the result of ++cancel_cnt > 3. The first three requests pass false and every later one passes true. The button keeps its plain localized "Cancel" caption the whole time. FormWait_FormClosing also routes every refused close through the same handler. A user who clicks once and sees the dialog stay open cannot tell whether anything happened. The escalation to a discard on the fourth request is invisible, and only code comments such as "3x cancel==> discard" hint at it.

The handler is the single place where every cancel request passes, whether it comes from a click or from a refused close. So I count there and update buttonWaitCancel.Text there, right after the request is sent. Updating from the timer tick would also work, but it would lag by up to a tick and mix UI state into the polling code for no gain. I move the bare 3 into a named constant so that the comparison and the countdown shown on the button cannot drift apart. The call to BlueWorkerCancel keeps exactly its current argument. I reuse the existing ll["Cancel"] key and add no new localization strings, so the caption stays translated.

The remaining count is the limit plus one, minus cancel_cnt. After the first click the button reads "Cancel (3)", after the third "Cancel (1)". On the fourth click BlueWorkerCancel gets true, as it does today, and the caption becomes "Cancel (!)". The fifth and later requests keep that caption and keep passing true. I do not disable the button after a discard, because later requests still reach the worker today, and the close path would bypass a disabled button anyway.

A test should pin down that the boolean sequence passed to BlueWorkerCancel for requests one to five stays false, false, false, true, true. It should also check the captions "(3)", "(2)", "(1)", "(!)", "(!)", and that a refused close advances the count just as a click does. The existing comments about the fourth-click limit stay correct.

@@ -20,6 +20,8 @@
     private readonly bool noInfo;
     private readonly bool modeProc;
     private int cancel_cnt;
+    // cancel requests that only cancel; the next one asks the worker to discard
+    private const int CancelDiscardLimit = 3;
 
     // spinner monochrome
     private readonly string[] wrkSpinner = new[] { "\uEDDA\uEDD6\uEDD6", "\uEDD6\uEDDA\uEDD6", "\uEDD6\uEDD6\uEDDA" };
@@ -54,7 +56,15 @@
     {
         // cancel_cnt is incremented before the comparison, so the first three clicks pass false
         // and the fourth and later clicks pass true.
-        BlueShellGlobal.BlueBlue.BlueWorkerCancel(++cancel_cnt > 3);  // 3x cancel==> discard
+        bool discard = ++cancel_cnt > CancelDiscardLimit;
+        BlueShellGlobal.BlueBlue.BlueWorkerCancel(discard);  // 3x cancel==> discard
+
+        // show how many more requests are needed before the worker discards
+        int left = CancelDiscardLimit + 1 - cancel_cnt;
+        if (left > 0)
+            buttonWaitCancel.Text = ll["Cancel"] + " (" + left + ")";
+        else
+            buttonWaitCancel.Text = ll["Cancel"] + " (!)";
     }
 
     private void TimerWait_Tick(object? sender, EventArgs e)
